The offline store only ever adds lectures to a downloaded playlist. When the server's version of a playlist drops a lecture, nothing can take it out short of wiping every lecture of that playlist and re-adding them one by one. If that is interrupted, the playlist ends up half-empty. Deleting a playlist also leaves behind the record of which lectures it held.

Wanted: a playlist (and its lectures) can be stored as exactly the server's list in one all-or-nothing step. Single lectures can be removed. Deleting a playlist clears its lecture records too. It should also be possible to ask which playlists still hold a lecture.

Playlist membership on the device lives in the PlayListLecture table, one row per playlist and lecture pair. Today the helper offers four operations on it. GetPlayListLecturesAsyncByPlaylistId reads a playlist's rows. SavePlayListLectureAsync adds a pair, or rewrites the existing row when the pair is already there. DeletePlayListLectureAsync deletes every row of a playlist. GetLecturesforPlaylistAsync turns the rows into the stored lectures. Nothing removes a single pair, and nothing makes a playlist hold exactly a given set.

That leaves a caller refreshing a downloaded playlist with two bad options. It can keep calling SavePlayListLectureAsync for the server's lectures, and then a lecture the server removed stays linked forever. Or it can call DeletePlayListLectureAsync and re-add everything. That runs as many separate statements, each its own implicit transaction. If the app is suspended or a save throws midway, the playlist is left with only part of its lectures and nothing records that it is incomplete.

An example makes the difference concrete. Say playlist 7 is stored with links to lectures 3 and 5, and the server now lists 5 and 9. Saving 5 and 9 with the present methods leaves three rows for playlist 7: 3, 5 and 9. GetLecturesforPlaylistAsync(7) then hands back lecture 3 as well, if it is still stored. With the new replace operation given 5 and 9, the row for 3 is deleted, the row for 5 is left untouched, and one row for 9 is inserted. All of this happens inside a single transaction, so an observer sees either the old set or the new one.

DeletePlaylist has the same gap. It runs only "DELETE FROM PlayList WHERE playListID = ?". Under the present lines, deleting playlist 7 leaves its two PlayListLecture rows behind, and GetPlayListLecturesAsyncByPlaylistId(7) still returns two entries. If the same playlist id is ever downloaded again, it silently inherits the stale lectures. DeletePlaylist should remove the playlist's links and the playlist row together, in one transaction. Callers that already follow it with DeletePlayListLectureAsync keep working, because the second delete simply finds nothing left. The method still returns a plain Task, so its signature does not change for anyone.

For the atomic parts I use RunInTransactionAsync on the existing SQLiteAsyncConnection. It hands a synchronous SQLiteConnection to a delegate and wraps it in BEGIN/COMMIT, rolling back if the delegate throws. The obvious alternative is to chain the existing async methods, as SavePlayListLectureAsync does, but that cannot give atomicity. Each awaited call is its own statement, and another caller's work can interleave between them. Hand-writing BEGIN and COMMIT through ExecuteAsync is no better, since the async connection gives no guarantee that consecutive calls share a transaction. Inside the delegate I use only the synchronous counterparts of calls the file already makes: Table, Where, FirstOrDefault, ToList, Insert, Update, Execute, plus Delete on a fetched row. Delete relies on PlayListLecture having a primary key, which UpdateAsync already relies on.

The core is one private static routine that takes the connection, a playlist id and the wanted lecture ids, and reconciles the stored rows with them. It builds a set of wanted ids and a set of ids already kept. It walks the playlist's current rows and deletes any row whose lecture is not wanted. It also deletes a row whose lecture has already been kept once, so duplicate rows left by earlier data collapse to a single row. It then walks the wanted ids in the caller's order and inserts a new PlayListLecture for each id the kept set does not yet hold. Using the kept set's Add result for both checks means a lecture listed twice by the caller is linked only once. That matches the "once" promise SavePlayListLectureAsync already makes.

Rows that stay untouched keep their ID. Only real changes to the links cost a write, so refreshing an unchanged playlist performs no link writes at all. That matters because refreshes probably run every time the playlists screen syncs.

Two public entry points use the routine. One replaces only the lecture set of a playlist that is already stored. The other stores the playlist row and its lecture set together. The second needs its own transactional upsert of the PlayList row: SavePlayListAsync is async and runs on its own, so calling it from inside the delegate is not possible. The upsert mirrors SavePlayListAsync exactly. It looks up the row by playListID, copies the stored ID onto the object and updates, or inserts when there is none. So the row stored is the same as with the existing method. Both entry points copy the caller's ids into a list before starting the transaction. A lazily evaluated sequence is then not enumerated on the database thread, and a caller's collection that changes afterwards cannot affect the result.

Removing a single lecture is a plain delete of the rows matching both playListID and LectureId. It returns the count from ExecuteAsync, so a caller can tell 0 (not linked) from 1. The new question, "which playlists hold this lecture", queries PlayListLecture by LectureId and returns the distinct playlist ids. A caller deciding whether a downloaded lecture can be deleted probably wants exactly that, and the Distinct guards against duplicate rows from older data.

I leave DeleteLectureAsync alone. Its documented result is the number of lecture rows deleted, and whether a lecture's playlist links should go with it is a product decision, not a consistency fix. GetLecturesforPlaylistAsync already copes with links whose lecture is not stored, because it only returns lectures it finds. SavePlayListAsync, SavePlayListLectureAsync and DeletePlayListLectureAsync stay as they are for existing callers. The class summary gains a clause saying the playlist and its lectures are kept together when refreshed or deleted, so it still describes what the store does.

Some edge cases matter. An empty wanted list makes the replace operation empty the playlist, which is the right reading of "exactly these lectures". For the playlist-only replace, that is the same as DeletePlayListLectureAsync, but transactional. Replacing the lectures of a playlist id with no stored PlayList row still writes links. That is harmless, and it mirrors SavePlayListLectureAsync, which never checked for the playlist either.

If an insert throws partway through, the transaction rolls back and the earlier deletes are undone. The exception surfaces through the returned Task, just as exceptions from the existing UpdateAsync and InsertAsync calls do today. The lambdas inside Where capture playList.playListID and playListId the same way the existing queries capture playListLecture.playListID, so sqlite-net translates them the same way.

A test should pin down several things. Start with playlist 7 linked to 3 and 5, replace with [5, 9, 9], and expect exactly one row each for 5 and 9, with 5's row keeping its original ID. Seed a duplicate pair of rows for lecture 5 and check that a replace keeping 5 leaves a single row. Delete playlist 7 and check that both GetPlayListAsyncById(7) and GetPlayListLecturesAsyncByPlaylistId(7) come back empty. Make the connection fail mid-replace, for example by closing the database file, and check that the original rows survive. Check that the playlist ids for a lecture shared by two playlists come back as two distinct ids. Check that removing a lecture that is not linked returns 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The device's own store (SQLite): downloaded lectures with their offline bookmark and status,
-    /// downloaded playlists and their lectures, and the inbox messages already read.
+    /// downloaded playlists and the lectures they hold (kept together when a playlist is refreshed or deleted),
+    /// and the inbox messages already read.
     /// </summary>
     public class DatabaseHelper
     {
@@ -119,7 +120,37 @@
             return await _database.InsertAsync(playList);
         }
 
-        public Task DeletePlaylist(int playListId) => _database.ExecuteAsync("DELETE FROM PlayList WHERE playListID = ?", playListId);
+        /// <summary>
+        /// Stores the playlist together with exactly the lectures given, in one transaction: links to lectures
+        /// no longer listed are dropped, new ones are added and a lecture listed twice is linked once.
+        /// </summary>
+        public Task SavePlayListWithLecturesAsync(PlayList playList, IEnumerable<int> lectureIds)
+        {
+            var ids = lectureIds.ToList();
+            return _database.RunInTransactionAsync(connection =>
+            {
+                var stored = connection.Table<PlayList>().Where(p => p.playListID == playList.playListID).FirstOrDefault();
+                if (stored != null)
+                {
+                    playList.ID = stored.ID;
+                    connection.Update(playList);
+                }
+                else
+                {
+                    connection.Insert(playList);
+                }
+                ReplacePlayListLectures(connection, playList.playListID, ids);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored playlist together with the record of the lectures it holds, in one transaction.
+        /// </summary>
+        public Task DeletePlaylist(int playListId) => _database.RunInTransactionAsync(connection =>
+        {
+            connection.Execute("DELETE FROM PlayListLecture WHERE playListID = ?", playListId);
+            connection.Execute("DELETE FROM PlayList WHERE playListID = ?", playListId);
+        });
 
         public Task<List<PlayListLecture>> GetPlayListLecturesAsyncByPlaylistId(int playListId) => _database.Table<PlayListLecture>().Where(p => p.playListID == playListId).ToListAsync();
 
@@ -137,7 +168,31 @@
             return await _database.InsertAsync(playListLecture);
         }
 
+        /// <summary>
+        /// Removes one lecture from the playlist; the number of links deleted.
+        /// </summary>
+        public Task<int> RemoveLectureFromPlayListAsync(int playListId, int lectureId) =>
+            _database.ExecuteAsync("DELETE FROM PlayListLecture WHERE playListID = ? AND LectureId = ?", playListId, lectureId);
+
+        /// <summary>
+        /// Makes the playlist hold exactly the lectures given, each once, in one transaction.
+        /// </summary>
+        public Task ReplacePlayListLecturesAsync(int playListId, IEnumerable<int> lectureIds)
+        {
+            var ids = lectureIds.ToList();
+            return _database.RunInTransactionAsync(connection => ReplacePlayListLectures(connection, playListId, ids));
+        }
+
         public Task DeletePlayListLectureAsync(int playListId) => _database.ExecuteAsync("DELETE FROM PlayListLecture WHERE playListID = ?", playListId);
+
+        /// <summary>
+        /// The stored playlists that hold the lecture, each once.
+        /// </summary>
+        public async Task<List<int>> GetPlayListIdsForLectureAsync(int lectureId)
+        {
+            var links = await _database.Table<PlayListLecture>().Where(p => p.LectureId == lectureId).ToListAsync();
+            return links.Select(p => p.playListID).Distinct().ToList();
+        }
 
         /// <summary>
         /// The stored lectures of the playlist.
@@ -146,6 +201,30 @@
         {
             var lectureIds = (await GetPlayListLecturesAsyncByPlaylistId(playListId)).Select(p => p.LectureId).ToList();
             return await GetLectureAsyncByIds(lectureIds);
+        }
+
+        /// <summary>
+        /// Within an open transaction, leaves the playlist linked to exactly the lectures given, each once;
+        /// links that stay keep their row.
+        /// </summary>
+        static void ReplacePlayListLectures(SQLiteConnection connection, int playListId, List<int> lectureIds)
+        {
+            var wanted = new HashSet<int>(lectureIds);
+            var kept = new HashSet<int>();
+            foreach (var link in connection.Table<PlayListLecture>().Where(p => p.playListID == playListId).ToList())
+            {
+                if (!wanted.Contains(link.LectureId) || !kept.Add(link.LectureId))
+                {
+                    connection.Delete(link);
+                }
+            }
+            foreach (var lectureId in lectureIds)
+            {
+                if (kept.Add(lectureId))
+                {
+                    connection.Insert(new PlayListLecture { playListID = playListId, LectureId = lectureId });
+                }
+            }
         }
 
         #endregion
